The auto-collect story can be lost for good. It only starts when the first generator climbs to the auto-collect level during play. If the game is closed while the story is open, the next launch finds the generator already at that level with the completion flag unset, and nothing happens, then or on any later launch. Players in that state should get the story shortly after loading, once per session at most, until they finish it. Players still below the level, and players who have finished the story, should see what they see today.

The tutorial has a single way in. Initialize reads AutoCollectTutorialOver into _isOver and then subscribes Generator0_OnLevelChange, but only if the flag is unset and generator 0 is strictly below AutoCollectLevel. The comment there admits the remaining case: with the flag unset and the level already reached, nothing is subscribed and the tutorial does not start in this session.

That reads like a harmless corner, but it is where an interrupted player ends up. The story opens at the moment the level is reached, and IsOver becomes true only when the story's completion callback runs EndTutorial. TutorialSaveData copies IsOver into the saved flag, so a save taken while the story is on screen probably records the new level together with an unset flag. From then on every launch takes the silent branch, and the flag has no way of becoming true unless the level falls back and climbs again.

Take AutoCollectLevel as 10. A player who loads at level 8 gets the subscription, and reaching 10 opens the story. If the game closes before the last text, the next load has level 10 and an unset flag. Today 10 < 10 is false, so Initialize does nothing. With the new behaviour the same load sees that the level is reached and schedules the story. A load at level 8 still subscribes, and a load with the flag set still does nothing beyond reading it.

I could record completion as soon as the story opens, which would make the dead state disappear on paper. It would do so by declaring the story read when it was not, and it would change what IsOver means to the save code. The doc comment says IsOver is true once the story has finished, and I want that to hold. The missing piece is a second way in, not a looser definition of done.

Calling BeginTutorial straight from Initialize is the shortest answer, but I don't trust the timing. GameLoader calls Initialize while the game is being set up, and BeginTutorial immediately indexes GeneratorsPanels[0] and opens a story. Whether the panels exist at that point depends on the loading order, which still has to be checked. In the live path the question never arises, because a level change comes from a game that is already running. So the catch-up start belongs in a coroutine, ResumeTutorial, which gives up one frame and then waits for a configurable delay.

The delay is a serialized field, _resumeDelay, with a default of one second. Components already placed in a scene have no stored value for it, so they take the initializer. I measure it with WaitForSecondsRealtime because a loading screen may well alter the time scale, and the story should not hang on that. The leading yield return null matters even with a delay of zero: it guarantees that StartCoroutine has returned and _resumeRoutine has been assigned before the coroutine clears that field. Without it, a zero delay might complete inside the call and leave a stale handle behind.

The level can move while the coroutine waits. Climbing further is harmless. A reset that puts generator 0 back to the bottom would make the story talk about something the player no longer has, so ResumeTutorial checks the level again when the delay ends. If it is still at or above AutoCollectLevel the tutorial begins; if not, it falls back to the ordinary subscription and the story waits for the next climb. With a threshold of 10, a player at 12 gets the story after the delay, while one who drops from 12 to 1 in that second gets the subscription instead.

Showing the story twice is the new risk, since the catch-up path fires on state and not on an event. A second Initialize in the same session, while the story is open or after it has finished but before the flag is saved, would find the level reached and the flag unset, and would schedule it again. I therefore keep _hasBegun, set in BeginTutorial, and the catch-up path only runs while it is false. It lives in memory alone, so a relaunch after an interruption begins with it cleared and the player gets another chance. I leave the live path without this guard, because its behaviour is not what is wrong.

There are now two kinds of pending start, and both need to be dropped together. OnDestroy already removes the level handler behind the HasInstance check, and I move that into StopWaiting, which also stops the coroutine. Initialize calls it before arranging anything, so a repeated call replaces the earlier wait and does not add a second one. Today two calls below the threshold would subscribe the handler twice, and one level change could then open two stories. The early return for a finished tutorial comes before StopWaiting, so a player who is done still causes no access to the generators from Initialize.

The threshold test is needed in the handler, in Initialize and after the delay, and it has to agree in all three. I put it in HasReachedAutoCollectLevel with the same >= that the handler uses, so a jump from 8 to 12 counts exactly as before, and its negation in Initialize is the present < comparison. The handler keeps its order: it unsubscribes first and then begins. Live players therefore see no delay at all.

Nothing in the stored data changes, and Initialize and IsOver keep their signatures, so GameLoader and TutorialSaveData are unaffected. What a player may notice is that someone who passed the level long ago without the flag, perhaps because the save predates this story, now gets it once after loading. I consider that right, since the flag says they never finished it. The header comment describes a single way in and has to be rewritten along with the comment in Initialize. One thing remains to be checked: if another tutorial can open its own story right at launch, the two could meet, and the delay may need tuning in the inspector.

Tests should pin down four starting points: flag set, which arranges nothing; level 9 of 10, which subscribes and opens on reaching 10; level 10 with the flag unset, which opens once after the delay; and the same start with the level falling during the delay, which opens only after the next climb. I would add a second Initialize call during the delay and another while the story is open, each expecting a single story, and a destroy during the delay, expecting none.

@@ -1,12 +1,15 @@
 /*
  * Shows a one-time story once the first generator reaches the auto-collect level, and locks camera
- * dragging while the story runs. Initialize reads the saved completion flag. Only when that flag
- * is unset and generator 0 is still below GeneratorsController.AutoCollectLevel does it subscribe
- * to that generator's level changes. When the threshold is met, the handler unsubscribes itself
- * and BeginTutorial caches the first generator panel, then ShowTutorial opens the story. The
+ * dragging while the story runs. Initialize reads the saved completion flag. While that flag is
+ * unset there are two ways in. With generator 0 still below GeneratorsController.AutoCollectLevel,
+ * it subscribes to that generator's level changes, and the handler unsubscribes itself once the
+ * threshold is met. With generator 0 already at or above it, for example because the game was
+ * closed during the story, ResumeTutorial starts the story after a short delay. In both cases
+ * BeginTutorial caches the first generator panel, then ShowTutorial opens the story. The
  * story's completion callback runs EndTutorial, which hides the tutorial UI, unlocks the camera
  * and sets IsOver.
  */
+using System.Collections;
 using com.RalleVel.GameFramework;
 using com.RalleVel.GameFramework.Economy;
 using com.RalleVel.GameFramework.IdleGenerators;
@@ -28,6 +31,15 @@
 
     [SerializeField, BoxGroup("Texts")] private StoryText.StoryTextInfo[] _autoCollectStoryTexts = null;
 
+    // Real-time seconds between Initialize and a story left unfinished by an earlier session.
+    [SerializeField, BoxGroup("Timing")] private float _resumeDelay = 1f;
+
+    // Set only while ResumeTutorial is waiting.
+    private Coroutine _resumeRoutine = null;
+
+    // True once the story has been opened in this session, finished or not. Never saved.
+    private bool _hasBegun = false;
+
     private bool _isOver = false;
     /// <summary>
     /// True if the saved flag was set when Initialize ran, or once the story has finished in this
@@ -40,11 +52,25 @@
     private RectTransform _hand = null;
 
     /// <summary>
-    /// Removes the level-change handler in case the threshold was never reached; the HasInstance
-    /// guard skips this when no controller instance exists.
+    /// Drops any start that is still pending when the tutorial goes away.
     /// </summary>
     private void OnDestroy()
     {
+      StopWaiting();
+    }
+
+    /// <summary>
+    /// Cancels a delayed resume and removes the level-change handler, whichever is pending; the
+    /// HasInstance guard skips the handler when no controller instance exists.
+    /// </summary>
+    private void StopWaiting()
+    {
+      if (_resumeRoutine != null)
+      {
+        StopCoroutine(_resumeRoutine);
+        _resumeRoutine = null;
+      }
+
       if (GeneratorsController.HasInstance && GeneratorsController.Instance.Generators[0] != null)
       {
         GeneratorsController.Instance.Generators[0].OnLevelChange -= Generator0_OnLevelChange;
@@ -53,6 +79,8 @@
 
     private void BeginTutorial()
     {
+      _hasBegun = true;
+
       _generator0Panel = Singleton<GeneratorsView>.Instance.GeneratorsPanels[0];
 
       ShowTutorial();
@@ -92,7 +120,7 @@
     /// </summary>
     private void Generator0_OnLevelChange(uint change)
     {
-      if (GeneratorsController.Instance.Generators[0].Level >= GeneratorsController.Instance.AutoCollectLevel)
+      if (HasReachedAutoCollectLevel())
       {
         GeneratorsController.Instance.Generators[0].OnLevelChange -= Generator0_OnLevelChange;
 
@@ -116,11 +144,55 @@
     {
       _isOver = GlobalSingleton<PersistenceManager>.Instance.Get<DeathTycoonData_v1>().Tutorial.AutoCollectTutorialOver;
 
-      // If the saved flag is unset but generator 0 is already at or above AutoCollectLevel,
-      // nothing is subscribed and the tutorial does not start in this session.
-      if (!_isOver && GeneratorsController.Instance.Generators[0].Level < GeneratorsController.Instance.AutoCollectLevel)
+      if (_isOver)
       {
-        GeneratorsController.Instance.Generators[0].OnLevelChange += Generator0_OnLevelChange;
+        return;
+      }
+
+      // A repeated call replaces the earlier wait instead of adding a second one.
+      StopWaiting();
+
+      if (!HasReachedAutoCollectLevel())
+      {
+        WaitForLevel();
+      }
+      else if (!_hasBegun)
+      {
+        // The level was reached earlier but the story was never finished, so no level change can
+        // be relied on to start it.
+        _resumeRoutine = StartCoroutine(ResumeTutorial());
+      }
+    }
+
+    private bool HasReachedAutoCollectLevel()
+    {
+      return GeneratorsController.Instance.Generators[0].Level >= GeneratorsController.Instance.AutoCollectLevel;
+    }
+
+    private void WaitForLevel()
+    {
+      GeneratorsController.Instance.Generators[0].OnLevelChange += Generator0_OnLevelChange;
+    }
+
+    /// <summary>
+    /// Starts the story once loading has had time to settle. The first yield also ensures that
+    /// _resumeRoutine is assigned before it is cleared here, even with a delay of zero.
+    /// </summary>
+    private IEnumerator ResumeTutorial()
+    {
+      yield return null;
+      yield return new WaitForSecondsRealtime(_resumeDelay);
+
+      _resumeRoutine = null;
+
+      // The level may have been reset during the delay; then the story waits for the next climb.
+      if (HasReachedAutoCollectLevel())
+      {
+        BeginTutorial();
+      }
+      else
+      {
+        WaitForLevel();
       }
     }
   }
